While a library scan runs, the progress messages sent to connected clients can arrive out of order, and some can arrive after the message that marks the scan as finished. A client can then show an old percentage, or a scan that looks active when it is over.

Clients should get progress in the order the scan reported it, with the finished message last and the new database info after it. A message that cannot be sent should be logged without stopping later ones. The client's call should return only once all progress is dealt with, including after a failed scan.

The scan gets its progress reporter from Progress<T>, built around an async lambda that sends ProgressChanged to all clients and then writes a log line. Progress<T> does not run that lambda inside Report. It captures the current synchronization context and posts each report there, and ASP.NET Core has none, so every report becomes its own thread pool work item. Nothing ties one item to the next, and the comment above the reporter already admits that messages may be out of order or late.

The end of the scan makes this matter. When ScanAndAddFiles returns, the method reports an object with Finished set through the same reporter, so the finished message is one more independent work item. It can overtake a report made just before it. The method then reads the database info and sends DbInfoChanged directly, without waiting for any progress message, so that can also get ahead.

Take a scan that reports TotalProgress 10, 20 and 30 and then returns. Under the present lines there are four posted callbacks, the fourth carrying Finished. A client usually sees them in order, but 20, 10, Finished, 30 is equally allowed, and DbInfoChanged may land anywhere among them. A client that simply draws the last message it received is left showing 30 for a scan that has ended. With one queue and one sender, the same scan gives 10, 20, 30, Finished and then DbInfoChanged, each send awaited before the next starts.

There is a second weakness in the same lambda. Progress<T> takes an Action<T>, so the async lambda compiles to an async void method. If SendAsync throws, no task carries the exception, and the catch in AddOrUpdate never sees it because the callback runs elsewhere. It surfaces as an unhandled exception on a pool thread, which by default ends the process. If the send for 20 fails today, the server is at risk over a progress message. In the new code that failure is logged, and 30 and Finished still go out.

The smallest alternative is to keep Progress<T> and delay the Finished report, or send it directly once the scan returns. That does not work, because Progress<T> offers no way to learn when its posted callbacks are done. A delay is a guess, and a direct send can still beat queued callbacks. Sending inline from Report would give order for a single reporting thread, but Report returns void, so I would have to block the scan on the network for every message. I don't want scan speed to depend on the slowest browser.

So I write a small private class inside the hub, ProgressBroadcaster, that implements IProgress for UpdateDbProgress over an unbounded Channel. Report only writes to the channel, and a single loop reads from it and awaits each send. The channel comes with the platform, so no package is needed. By default it does not run the reader's continuation on the writer's thread, which keeps the scanning thread out of the sending work. If the scan reports from several threads, clients see the order in which the reports entered the queue, which is the best order available.

The queue also gives me an end to wait for. CompleteAsync closes the writer and returns the delivery task, which finishes when everything already queued has been handled. On the normal path I call it right after the Finished report and before GetDbInfo, which is what puts DbInfoChanged after Finished. Once the writer is closed TryWrite returns false, so a stray report made after that point is dropped. That is deliberate: such a report could only tell clients about a scan they have been told is over.

The failure path needs the same wait. If ScanAndAddFiles throws after some reports, the catch logs the error and the method goes on to clear IsScanning. Clearing it with reports still queued would let another scan start while the old one's messages are still going out. I therefore declare the variable before the try, and complete the broadcaster after the catch and before the flag is cleared. It can be null there if something fails before it is built, so there is a check. On the normal path this is a second call, which is harmless because TryComplete just returns false and the delivery task is already done. A failed scan still sends no Finished message; whether it should is a separate question.

The price is that AddOrUpdate now lasts until the last progress send completes, and IsScanning stays true for that long. A client that reads slowly can stretch this. The method already awaits a send to all clients for DbInfoChanged, so it is exposed to the same delay today. The queue has no limit, but the present code has no limit on pending callbacks either. Merging reports to keep it short would change which messages clients receive, so I leave that out.

The wire contract stays as it is. The method names ProgressChanged and DbInfoChanged and the objects sent with them are the same, and so is the text of the log line after each progress message. ScanAndAddFiles still gets an IProgress of the same type. ArtistInfoNotifier takes a hub context for this hub and Startup maps it at an endpoint, and neither depends on how progress is sent. Since the new class is private and nested, nothing outside can come to rely on it.

Some comments have to follow the code. The one saying progress is reported after the method has returned and the hub is disposed stops being true, because every send now finishes before the method ends. The note beside DbInfoChanged contrasts the hub's own Clients with the captured ones, and that contrast disappears. The opening summary should mention the order, since clients may now rely on it.

A test should use a fake client proxy that records calls and completes each send after a varying delay, with a fake service that reports 10, 20 and 30. It should expect those three in order, then Finished, then DbInfoChanged, all recorded by the time AddOrUpdate completes. A second case makes one send throw and expects an error in the log and the remaining messages delivered. A third has the service throw after two reports, and expects both to be sent before IsScanning turns false, with no Finished message and no DbInfoChanged.

@@ -1,13 +1,15 @@
 /*
  * Runs a library scan when a signed-in SignalR client asks for one. It works out which root
  * folders to scan and hands them to the add-to-database service, along with a progress reporter
- * that broadcasts to every connected client. When the scan ends it broadcasts fresh database info.
+ * that broadcasts to every connected client in the order the reports were made. When the scan has
+ * ended and its progress is out, it broadcasts fresh database info.
  * A scanning flag on the service makes any call that arrives while a scan is running return at
  * once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Helium.Abstractions.Interfaces;
 using Helium.Api.Models.Interfaces.Data;
@@ -51,6 +53,7 @@
                 return;
             }
 
+            ProgressBroadcaster updateDbProgress = null;
             try
             {
                 // Set before any work so that later callers hit the early return above. It is
@@ -59,16 +62,9 @@
                 var rootFolders = new List<string>();
 
 
-                // Progress is reported after AddOrUpdate has returned and the hub is disposed, so the
-                // callback sends through the clients taken here, not through the hub's Clients.
-                var clients = Clients.All;
-                // Progress<T> posts each report asynchronously instead of running it inline, so
-                // messages may reach clients out of order or after ScanAndAddFiles has completed.
-                IProgress<Api.Models.Types.Progress.UpdateDbProgress> updateDbProgress = new Progress<Api.Models.Types.Progress.UpdateDbProgress>(async progress =>
-                {
-                    await clients.SendAsync(method: "ProgressChanged", progress);
-                    _log.Info($"Updating progress. Description: {progress.Description}, TotalProgress: {progress.TotalProgress}");
-                });
+                // Not a Progress<T>: that posts each report on its own, so messages could reach
+                // clients out of order or after the final one.
+                updateDbProgress = new ProgressBroadcaster(Clients.All, _log);
 
                 // Runs the synchronous repository query off the calling thread; rootFolders is
                 // reassigned inside the lambda and read only after the await.
@@ -94,11 +90,12 @@
                 await _addToDatabaseService.ScanAndAddFiles(rootFolders, default, updateDbProgress);
                 // A final report with Finished set tells clients the scan is over.
                 updateDbProgress.Report(new Api.Models.Types.Progress.UpdateDbProgress { Finished = true });
+                // Wait until it is out, so that it precedes the database info.
+                await updateDbProgress.CompleteAsync();
 
                 var dbInfo = _databaseRepository.GetDbInfo();
 
-                // This goes through the hub's own Clients directly, because the hub is still alive
-                // while this awaited call runs.
+                // All progress has been dealt with by now, so clients get this after the final report.
                 await Clients.All.SendAsync(method: "DbInfoChanged", dbInfo);
                 _log.Info("ScanAndAddFiles returned.");
             }
@@ -109,7 +106,70 @@
                 _log.Error("Failure in AddOrUpdate", e, false);
             }
 
+            // After a failure there may still be queued reports. They go out before the flag is
+            // cleared, so that they cannot mix with the messages of the next scan.
+            if (updateDbProgress != null)
+            {
+                await updateDbProgress.CompleteAsync();
+            }
+
             _addToDatabaseService.IsScanning = false;
+        }
+
+        /// <summary>
+        /// Sends the progress reports of one scan to the clients one at a time, in the order they
+        /// were made. Report only queues, so the scan never waits for the network.
+        /// </summary>
+        private sealed class ProgressBroadcaster : IProgress<Api.Models.Types.Progress.UpdateDbProgress>
+        {
+            private readonly Channel<Api.Models.Types.Progress.UpdateDbProgress> _reports =
+                Channel.CreateUnbounded<Api.Models.Types.Progress.UpdateDbProgress>();
+            private readonly IClientProxy _clients;
+            private readonly IImLog _log;
+            private readonly Task _delivery;
+
+            public ProgressBroadcaster(IClientProxy clients, IImLog log)
+            {
+                _clients = clients;
+                _log = log;
+                _delivery = DeliverAsync();
+            }
+
+            public void Report(Api.Models.Types.Progress.UpdateDbProgress value)
+            {
+                // Refused only after CompleteAsync, when a late report would be misleading.
+                _reports.Writer.TryWrite(value);
+            }
+
+            /// <summary>
+            /// Accepts no more reports and waits until the queued ones are dealt with. It may be
+            /// called more than once.
+            /// </summary>
+            public Task CompleteAsync()
+            {
+                _reports.Writer.TryComplete();
+                return _delivery;
+            }
+
+            private async Task DeliverAsync()
+            {
+                while (await _reports.Reader.WaitToReadAsync())
+                {
+                    while (_reports.Reader.TryRead(out var progress))
+                    {
+                        try
+                        {
+                            await _clients.SendAsync(method: "ProgressChanged", progress);
+                            _log.Info($"Updating progress. Description: {progress.Description}, TotalProgress: {progress.TotalProgress}");
+                        }
+                        catch (System.Exception e)
+                        {
+                            // One lost message must not hold back the ones after it.
+                            _log.Error("Failure when sending progress", e, false);
+                        }
+                    }
+                }
+            }
         }
     }
 }
